The maze builder can draw and print a maze, but it never shows a way through it. There is no marked start or finish and no way to check that the maze can be walked from one corner to the other. Add a Solve command to the File menu. It should trace the route from the top-left cell to the bottom-right cell in a colour that stands out from the black walls. The route should also appear in the print preview. If the maze is not finished yet, Solve should say so instead of drawing a partial route. The route should disappear when a new maze is started or the grid is resized.

Today the form keeps the maze in mazeArrayInfo. Each entry is a four-character string of '1' and '0' flags for the north, east, south and west walls. buildMazeTimed knocks down one wall per step, on both sides: it writes '0' at index in the current cell and at (index + 2) % 4 in the neighbour. drawWalls then draws every flag still at '1'. Nothing ever reads the open walls back as a graph, so the program cannot answer the obvious question a user has about a maze: where is the way through?

The wanted behaviour is a Solve item on the File menu. When the maze is complete, it finds the route from cell (0, 0) to the last cell, (rowInput - 2, colInput - 2), and draws it as a red line through the cell centres. The user should see the same line on screen and in the print preview, and it should vanish whenever the maze is reset.

The first design question is where the route comes from. The build already keeps rowStack and colStack, and it is tempting to reuse them. They are the wrong source. The build starts from a random cell picked in initMazeInfo. When visitedCells reaches totalCells, the stacks hold the path from that random start to whatever cell was carved last. Neither end is a fixed corner. So I search the finished grid directly.

I use a breadth-first search over open walls, starting at (0, 0). For each cell, a cameFrom array records which wall index was crossed to reach it. It holds -1 for cells not yet reached and a sentinel of 4 for the start. Walking back from the exit, each step subtracts rowStep and colStep for the recorded wall. Reversing the collected cells then gives the route from entrance to exit.

A depth-first search would also work, because the build produces a spanning tree and so there is exactly one route. Breadth-first with recorded walls is just as short to write, though, and it does not depend on that property. The walk-back also reuses the same rowStep and colStep tables as the build, so the direction meaning of each wall index is defined identically in both places.

The route needs somewhere to live between the Solve click and the next paint. I keep it in a static list of Point next to the two stacks, fully qualified like those stacks so no new using line is needed. Each Point stores the column in X and the row in Y. That matches how drawWalls turns (row, col) into x and y, so the drawing code reads naturally.

I keep the list in cell coordinates, not pixels. The Cell Size command changes sizeOfcell and then only calls Invalidate, so a route stored in pixels would be wrong after a resize. In cell coordinates it simply scales with the next paint.

I deliberately leave mazeArrayInfo's four-character format alone. Marking path cells inside those strings would break the "1111 means unvisited" rule that buildMazeTimed relies on. It would also complicate drawWalls.

Next, the route has to be cleared at the right times. Every way of starting over already goes through initMazeInfo: the Build button on both its timed and untimed branches, upSizeGrid and downSizeGrid. So one solutionPath.Clear() next to rowStack.Clear() and colStack.Clear() covers every case. A route from a 20 x 20 maze can never be painted over a fresh or resized grid. Without that, a shrunken grid could get a line running off its edge.

Drawing goes through both entry points. drawMaze serves Form1_Paint and printResult serves pdoc_PrintPage. Each calls drawWalls and then a new drawSolution with the same size and Graphics, so screen and paper always match. drawSolution does nothing when the list has fewer than two points. Otherwise it builds an array of centres and uses Graphics.DrawLines with a red two-pixel pen, which it disposes just as drawWalls disposes wallPen. Each centre uses the one-cell offset from drawWalls, size * (col + 1) and size * (row + 1), plus size / 2.

With the default 21 grid lines and 20-pixel cells, the grid has 20 x 20 cells. The start cell (0, 0) has its centre at (30, 30). The exit (19, 19) has its centre at 20 * 20 + 10 = 410 on both axes, which is the bottom-right cell whose outer walls end at 420.

The Solve handler guards against unfinished mazes by comparing visitedCells with totalCells. Right after the form loads, initMazeInfo has set visitedCells to 1 and totalCells to (21 - 1) * (21 - 1) = 400. So clicking Solve before building shows a message box with "Build the maze before solving it." and draws nothing. The same happens in the middle of a timed build, when visitedCells is somewhere between 1 and 400. At that point some cells are still "1111" and the exit may not be connected yet.

Once buildMaze's loop ends, or the timed build reaches 400, the guard passes, solveMaze fills the list, and Invalidate repaints. Clicking Solve again simply recomputes the same route. The search also checks that the exit was reached before walking back. That keeps the method safe even if it were ever called on a disconnected grid.

Some edge cases need care. The neighbour test checks bounds before indexing cameFrom. C#'s && short-circuits, so cells outside the rows x cols range are never touched. The outer walls stay '1' anyway, so the bounds check is belt and braces. The smallest grid downSizeGrid allows is 10 x 10 cells, so start and exit are always distinct and the sentinel walk always adds at least two points. cameFrom is sized from the current rowInput and colInput, not from MAX, so it matches the visible grid exactly. Variable names inside solveMaze are declared in sibling scopes only, so they do not clash.

For the menu, solveItem joins the File menu between Cell Size and Exit, created in Setup_Menu like the other items. Its field sits with the other MenuItem declarations. Field names that reflection-based tests look up stay unchanged, and Program still just runs new Form1().

A test should build a maze through the untimed path and invoke the solve step. It should then assert four things: the route starts at (0, 0); it ends at (colInput - 2, rowInput - 2); every consecutive pair of cells differs by exactly one step; and the wall between each pair reads '0' on both sides. A second test should check that after initMazeInfo the stored route is empty again.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.MenuItem printItem;
 		private System.Windows.Forms.MenuItem cellSizeItem;
 		private System.Windows.Forms.MenuItem exitItem;
+		private System.Windows.Forms.MenuItem solveItem;
 
 		//FORM ITEMS
 		private System.Windows.Forms.Form aboutBox;
@@ -62,6 +63,11 @@
 		/// </summary>
 		static System.Collections.Stack rowStack = new System.Collections.Stack();
 		static System.Collections.Stack colStack = new System.Collections.Stack();
+		/// <summary>
+		/// Cells on the route from the top-left cell to the bottom-right cell, entrance first.
+		/// X holds the column and Y the row. Empty until the finished maze is solved.
+		/// </summary>
+		static System.Collections.Generic.List<Point> solutionPath = new System.Collections.Generic.List<Point>();
 
 		/// <summary>
 		/// Form1 class constructor.
@@ -334,6 +340,8 @@
 			visitedCells = 1;
 			rowStack.Clear();
 			colStack.Clear();
+			// A route belongs to one maze, so a new or resized grid starts without one.
+			solutionPath.Clear();
 			rnd = new Random();
 			// Next(n) returns 0..n-1, so the start cell is always inside the grid.
 			currentRow = (short)rnd.Next(rowInput - 1);
@@ -396,16 +404,72 @@
 			Invalidate();
 		}
 
-		//DRAW THE MAZE WALLS ON THE FORM
+		//FIND THE PATH FROM THE TOP-LEFT CELL TO THE BOTTOM-RIGHT CELL
+		private void solveMaze()
+		{
+			short[] rowStep = { -1, 0, 1, 0 }, colStep = { 0, 1, 0, -1 };
+			short rows = (short)(rowInput - 1), cols = (short)(colInput - 1);
+			// Each entry holds the wall index crossed to reach the cell, -1 while the cell has
+			// not been reached, and 4 for the start cell.
+			short[,] cameFrom = new short[rows, cols];
+			System.Collections.Generic.Queue<Point> queue = new System.Collections.Generic.Queue<Point>();
+
+			solutionPath.Clear();
+			for (short row = 0; row < rows; row++)
+			{
+				for (short col = 0; col < cols; col++)
+				{
+					cameFrom[row, col] = -1;
+				}
+			}
+			cameFrom[0, 0] = 4;
+			queue.Enqueue(new Point(0, 0));
+			while (queue.Count > 0)
+			{
+				Point cell = queue.Dequeue();
+				if (cell.Y == rows - 1 && cell.X == cols - 1)
+				{
+					break;
+				}
+				for (short wall = 0; wall < 4; wall++)
+				{
+					int row = cell.Y + rowStep[wall], col = cell.X + colStep[wall];
+					if (mazeArrayInfo[cell.Y, cell.X][wall] == '0' && row >= 0 && row < rows && col >= 0 && col < cols && cameFrom[row, col] == -1)
+					{
+						cameFrom[row, col] = wall;
+						queue.Enqueue(new Point(col, row));
+					}
+				}
+			}
+			if (cameFrom[rows - 1, cols - 1] == -1)
+			{
+				return;
+			}
+			// Walk back from the exit against each recorded wall, then reverse so the route
+			// runs from the entrance.
+			Point step = new Point(cols - 1, rows - 1);
+			while (cameFrom[step.Y, step.X] != 4)
+			{
+				solutionPath.Add(step);
+				short wall = cameFrom[step.Y, step.X];
+				step = new Point(step.X - colStep[wall], step.Y - rowStep[wall]);
+			}
+			solutionPath.Add(step);
+			solutionPath.Reverse();
+		}
+
+		//DRAW THE MAZE WALLS AND ANY SOLUTION ON THE FORM
 		private void drawMaze(short size, PaintEventArgs e)
 		{
 			drawWalls(size, e.Graphics);
-		}
-
-		//DRAW THE MAZE WALLS ON THE PRINTED PAGE
+			drawSolution(size, e.Graphics);
+		}
+
+		//DRAW THE MAZE WALLS AND ANY SOLUTION ON THE PRINTED PAGE
 		private void printResult(short size, PrintPageEventArgs e)
 		{
 			drawWalls(size, e.Graphics);
+			drawSolution(size, e.Graphics);
 		}
 
 		//DRAW EVERY WALL THAT STILL STANDS
@@ -431,6 +495,24 @@
 			wallPen.Dispose();
 		}
 
+		//DRAW THE SOLUTION PATH THROUGH THE CENTRES OF ITS CELLS
+		private void drawSolution(short size, Graphics g)
+		{
+			if (solutionPath.Count < 2)
+			{
+				return;
+			}
+			Pen pathPen = new Pen(Color.Red, 2);
+			Point[] centres = new Point[solutionPath.Count];
+			for (int i = 0; i < solutionPath.Count; i++)
+			{
+				// Same one-cell offset as drawWalls, plus half a cell to reach the centre.
+				centres[i] = new Point(size * (solutionPath[i].X + 1) + size / 2, size * (solutionPath[i].Y + 1) + size / 2);
+			}
+			g.DrawLines(pathPen, centres);
+			pathPen.Dispose();
+		}
+
 		/////////////////////
 		// MENU FUNCTIONS
 		/////////////////////
@@ -440,9 +522,10 @@
 		{
 			printItem = new MenuItem("&Print", printItem_Click);
 			cellSizeItem = new MenuItem("&Cell Size", cellSizeItem_Click);
+			solveItem = new MenuItem("&Solve", solveItem_Click);
 			exitItem = new MenuItem("E&xit", exitItem_Click);
 			aboutItem = new MenuItem("&About", aboutItem_Click);
-			fileMenu = new MenuItem("&File", new MenuItem[] { printItem, cellSizeItem, exitItem });
+			fileMenu = new MenuItem("&File", new MenuItem[] { printItem, cellSizeItem, solveItem, exitItem });
 			helpMenu = new MenuItem("&Help", new MenuItem[] { aboutItem });
 			menuBar = new MainMenu(new MenuItem[] { fileMenu, helpMenu });
 			this.Menu = menuBar;
@@ -494,6 +577,20 @@
 			lblAbout.Text = "Maze Builder\nBuilds a random maze on a grid.";
 			aboutBox = newDialog("About", lblAbout);
 			aboutBox.ShowDialog(this);
+		}
+
+		//SHOW THE PATH FROM THE TOP-LEFT CELL TO THE BOTTOM-RIGHT CELL
+		private void solveItem_Click(object sender, System.EventArgs e)
+		{
+			// Only a finished maze links every cell, so an unbuilt or half-built grid has no
+			// route to show yet.
+			if (visitedCells < totalCells)
+			{
+				MessageBox.Show("Build the maze before solving it.", "Solve");
+				return;
+			}
+			solveMaze();
+			Invalidate();
 		}
 
 		//END THE PROGRAM
